The rule for what counts as a corner on a routed path is spelled out twice, once where cross points are collected and once where arrow positions are checked. If one copy is ever adjusted, the router and the arrow placement will disagree without anyone noticing. The cross point code also scans every waiting point to answer a question about a single one, and keeps the answer in a flag whose name says something else. Please state the corner rule once and make the waiting decision readable. Routed paths and arrow positions must stay exactly as they are.

Two pieces of code here decide whether a path turns at a point. GetCrossPoints builds v1 from the previous point to the current one and v2 from the current point to the next, then checks that the absolute angle between them is within 0.01 of 90 degrees. IsValidForArrow builds the same two vectors from its own arguments and applies the same expression with the same tolerance. Only the variable names differ.

The two results feed different decisions, which is why the duplication matters. In GetCrossPoints a corner goes straight into points, while in IsValidForArrow a corner is stored in prevCornerPoint, sets prevCornerPointUpdated and is refused an arrow. If somebody loosens the tolerance in one place only, a slightly skewed turn becomes a corner for one of them and a straight stretch for the other. Nothing in the code would point that out, so I want the rule to exist once, with its tolerance and the explanation of the sign next to it.

The second awkward part sits in the branch for points that are not corners. hasConnectionPointAlreadyBeenAdded starts as true and a loop over all of waitingCrossPoints clears it when the entry for prevExistingPoint belongs to existingConnection. The name suggests that something has been added, yet the value really means that the previous point is not waiting for this connection. The loop is also more than the question needs: waitingCrossPoints is a dictionary keyed by point, so at most one entry can match, and a lookup finds it directly.

I put the angle test into a private static method, IsRightAngleCorner, that takes the previous, current and next point. It needs no instance state, and both callers already have the three points at hand. I considered sharing only the 0.01 as a constant, but that leaves the vector construction and the nested absolute values duplicated, and those are the parts that are easy to get wrong. Moving the reaction to a corner into the shared method would be wrong too, since one caller collects the point and the other records state and returns false.

For the waiting decision I use TryGetValue on prevExistingPoint and compare the found connection with existingConnection, using the same operator as the loop. The result is named isPreviousPointWaiting and is negated in the condition. I also add parentheses around the two halves of that condition. They follow the precedence the operators already have, so the grouping stays as it is and no longer needs a comment to explain it.

Take the points (30, 0), (40, 0) and (40, 10). The vectors are (10, 0) and (0, 10), the angle is 90, and the present lines treat (40, 0) as a corner in both methods; the shared method returns true for the same three points. With (40, -10) as the last point the angle is -90, and the outer absolute value still makes it a corner. For the straight run (40, 0), (40, 10), (40, 20) the angle is 0. If (40, 0) is waiting for the same connection, the present flag ends up false and (40, 10) is added to points at once. In the new lines isPreviousPointWaiting is true, the vertical half fails, the horizontal half fails because the Y values differ, and the point is added just the same. If (40, 0) is not waiting, or waits for another connection, (40, 10) goes into waitingCrossPoints both before and after.

Two edge cases deserve a thought. When two neighbouring points coincide, one vector is zero, the angle comes out as 0 and the point is not a corner, which holds for the shared method because the arithmetic is the same. The dictionary lookup compares points with Equals where the loop used the equality operator; these differ only for NaN coordinates, which a routed path should probably never contain.

IsValidForArrow keeps its signature and its ref parameters, so its callers need no change. A test should pin that a left and a right turn both record prevCornerPoint and return false, and that a straight point does not touch it. For the cross points, the case worth fixing is the vertical run above, with the previous point waiting for the same connection and for a different one.

@@ -373,36 +373,24 @@
                             var prevExistingPoint = existingConnection.Path.AllPoints[i - 1];
                             var nextExistingPoint = existingConnection.Path.AllPoints[i + 1];
 
-                            var v1 = new Vector(existingConnectionPoint.X - prevExistingPoint.X, existingConnectionPoint.Y - prevExistingPoint.Y);
-                            var v2 = new Vector(nextExistingPoint.X - existingConnectionPoint.X, nextExistingPoint.Y - existingConnectionPoint.Y);
-
-                            // AngleBetween returns degrees, so this test accepts turns of plus or
-                            // minus 90 degrees within 0.01. Corner points go straight into the
-                            // result.
-                            if (Math.Abs(Math.Abs(Vector.AngleBetween(v1, v2)) - 90) < 0.01) // vector with 90 degree difference -> there should be no elbow point
+                            // Corner points go straight into the result.
+                            if (IsRightAngleCorner(prevExistingPoint, existingConnectionPoint, nextExistingPoint)) // there should be no elbow point
                             {
                                 points.Add(existingConnectionPoint);
                             }
                             else
                             {
-                                // The flag starts true and is cleared only when the previous point
-                                // of this same path is itself waiting.
-                                var hasConnectionPointAlreadyBeenAdded = true;
-                                foreach (var waitingCrossPoint in waitingCrossPoints)
-                                {
-                                    if (waitingCrossPoint.Key == prevExistingPoint && waitingCrossPoint.Value == existingConnection)
-                                    {
-                                        hasConnectionPointAlreadyBeenAdded = false;
-                                    }
-                                }
-
-                                // The && terms bind before the || term. A point waits either when
-                                // the flag holds, it continues a vertical segment and its Y is
-                                // even, or when it continues a horizontal segment and its X is
-                                // even. For example, (40, 10) after (40, 0) with the flag set
-                                // waits, while (41, 0) after (30, 0) is added at once.
-                                if (hasConnectionPointAlreadyBeenAdded && existingConnectionPoint.X == prevExistingPoint.X && existingConnectionPoint.Y % 2 == 0 ||
-                                    existingConnectionPoint.Y == prevExistingPoint.Y && existingConnectionPoint.X % 2 == 0)
+                                // True only when the previous point waits for this same connection.
+                                var isPreviousPointWaiting = waitingCrossPoints.TryGetValue(prevExistingPoint, out var waitingConnection)
+                                    && waitingConnection == existingConnection;
+
+                                // A point waits either when the previous point is not waiting, it
+                                // continues a vertical segment and its Y is even, or when it
+                                // continues a horizontal segment and its X is even. For example,
+                                // (40, 10) waits after (40, 0) if (40, 0) is not waiting, while
+                                // (41, 0) after (30, 0) is added at once.
+                                if ((!isPreviousPointWaiting && existingConnectionPoint.X == prevExistingPoint.X && existingConnectionPoint.Y % 2 == 0) ||
+                                    (existingConnectionPoint.Y == prevExistingPoint.Y && existingConnectionPoint.X % 2 == 0))
                                 {
                                     // The ContainsKey check above guarantees that this Add never
                                     // finds the key already present.
@@ -429,6 +417,23 @@
         }
 
         /// <summary>
+        /// Determines whether a path turns by 90 degrees at the <paramref name="point"/>.
+        /// </summary>
+        /// <param name="prevPoint">The <paramref name="prevPoint"/>.</param>
+        /// <param name="point">The <paramref name="point"/>.</param>
+        /// <param name="nextPoint">The <paramref name="nextPoint"/>.</param>
+        /// <returns>True if the <paramref name="point"/> is a corner, else false.</returns>
+        private static bool IsRightAngleCorner(Point prevPoint, Point point, Point nextPoint)
+        {
+            var v1 = new Vector(point.X - prevPoint.X, point.Y - prevPoint.Y);
+            var v2 = new Vector(nextPoint.X - point.X, nextPoint.Y - point.Y);
+
+            // AngleBetween returns signed degrees, so turns of plus or minus 90 degrees within
+            // 0.01 are accepted.
+            return Math.Abs(Math.Abs(Vector.AngleBetween(v1, v2)) - 90) < 0.01;
+        }
+
+        /// <summary>
         /// Determines whether the <paramref name="point"/> is valid.
         /// </summary>
         /// <param name="point">The <paramref name="point"/>.</param>
@@ -458,13 +463,10 @@
                 return false;
             }
 
-            var v1 = new Vector(point.X - prevPoint.X, point.Y - prevPoint.Y);
-            var v2 = new Vector(nextPoint.X - point.X, nextPoint.Y - point.Y);
-
             // A corner is rejected, but it is recorded through the ref parameters. The caller must
             // pass the same variables for successive points so that later calls can measure from
             // it.
-            if (Math.Abs(Math.Abs(Vector.AngleBetween(v1, v2)) - 90) < 0.01) // vector with 90 degree difference -> the point is a corner
+            if (IsRightAngleCorner(prevPoint, point, nextPoint))
             {
                 prevCornerPoint = point;
                 prevCornerPointUpdated = true;
